With unit conversion on, the value a joint binding shows, the way it reads an entry and the limits it reports do not always use the same unit. Without a document, a revolute joint shows radians against limits in degrees, and a prismatic joint's limits throw. Fixed joints report limits in degrees for an unconverted value. Switching conversion on a live binding leaves the old number on screen. All should agree: angles in degrees even without a document, with entries clamped as usual; fixed joints and document-less prismatic joints in model units; switching refreshes the display.

The job of this binding is to keep three things in one unit: the number on screen, the number the user types, and the range the joint allows. Right now each of these decides for itself which unit applies. Format and Parse first check for a document and for a fixed joint, and only then look at ConvertUnits. MinParam and MaxParam look at ConvertUnits right after ruling out a missing joint or an infinite limit, and pick a conversion by joint type. Because the preconditions differ, the results differ for exactly the joints those preconditions are about.

The clearest case is a revolute joint whose model has no document yet. Say its Param is 1.5708, its upper limit is pi and ConvertUnits is set. Format returns early because the document is null, so the UI shows 1.5708. MaxParam never asks about the document and returns 180. If the user trusts that range and enters 90, Parse also returns early and 90 goes through untouched, as 90 radians. The existing comment adds that such a value is left unclamped, so the joint's range does not catch it either.

A prismatic joint in the same situation fails differently. MinParam and MaxParam read Joint.Model.ParentComponent.Doc.LinearUnits without any check, so a missing document ends in a NullReferenceException, while Format calmly shows the millimetre value. A fixed joint has the opposite mismatch: Format and Parse leave its value alone, but the limit getters fall into the non-prismatic branch and multiply by the radian-to-degree factor. A finite limit of 1 is reported as roughly 57.3 next to a value that is never converted.

There are two ways to settle the revolute case. I could make the limits follow Format and return radians when there is no document, or make Format and Parse follow the limits and convert to degrees. The comment in Parse gives the reason for the document check: without a document the linear unit is unknown. That reason holds for lengths only. Radians to degrees needs nothing from a document, so the check is simply too wide. I take the second way, and the limits a revolute joint reports today stay correct.

For a prismatic joint without a document there really is no display unit to convert to. The value already passes through in millimetres, so the limits should come back in millimetres too rather than throw. I keep the current rule that such an entry is left unclamped, since the comment states it on purpose and nothing about agreeing on a unit requires changing it. Fixed joints likewise stay in model units everywhere, and it is their limits that change.

The way to stop this drifting apart again is to answer the question once. HasDisplayUnit says whether a joint has a known display unit: no for a missing or fixed joint, yes for any other non-prismatic joint, and for a prismatic joint only if the document can be reached. ToDisplay and ToModel hold the conversions in the two directions, and both return their input when ConvertUnits is off or no display unit is known. The limit getters and Format then go through ToDisplay, and Parse goes through ToModel.

I considered just adding the missing checks to MinParam and MaxParam. It would be shorter, but it would leave the same prismatic-or-angle choice written out four times, with the preconditions copied alongside, and that duplication is what let them diverge. A single method with a direction argument is also possible, but two named methods read better at the places that use them, and each has only one length line and one angle line.

With the new lines the revolute example comes out consistently. Format turns 1.5708 into about 90, MaxParam still gives 180, and an entry of 90 becomes about 1.5708 radians. An entry of 200 becomes about 3.49 and then reaches the clamping step, which compares in model units, so with ClampParam set it ends at pi. The prismatic joint with a limit of 100 and no document now reports 100, and the fixed joint with a limit of 1 reports 1.

One consequence deserves stating plainly: a revolute joint without a document is now clamped even when ConvertUnits is off, because Parse no longer leaves early for it. Its entry is then in radians, the same unit as the limits it is compared with, so the comparison is sound. A caller that relied on entering out-of-range angles before a document exists would notice, but ClampParam is precisely the request not to allow that.

The last disagreement is in time rather than between members. ConvertUnits is an auto-property, so changing it while the binding is active alters how the next entry is read but not what is already displayed. A control showing 1.5708 radians keeps showing it after the switch; if the user nudges it to 1.6, Parse takes that as 1.6 degrees and stores about 0.028 radians. The setter therefore has to bring the display up to date itself.

Binding already offers ReadValue for this, which pushes the source value through Format to the control. I call it only when IsBinding is true, because a binding that is still being set up, for instance in an object initializer, has nothing on screen and will be formatted when it becomes active. Setting the property to the value it already has does nothing, so code that assigns it routinely does not cause extra pushes.

There is a limit to what the setter can do. A control that carries its own maximum, such as a NumericUpDown still set to 3.14, will refuse 90 and probably keep the old number. The binding does not own those limits, so the caller has to assign them from MinParam and MaxParam after the switch and then call ReadValue once more. I put that in the property's summary, since nobody would guess it from the name.

Some details must not shift along the way. An infinite limit is still answered before any conversion takes place, so the conversion never receives one from the getters. Format only calls Convert.ToDouble when ConvertUnits is set, so an unconverted value keeps its type, as the comment on integer rounding promises. ToDisplay returns a double, which then sits boxed in e.Value as it does today, so the rounding that follows still has a double to work on.

Tests should pin the agreement rather than each member alone. For a revolute, a prismatic and a fixed joint, each with and without a document, the limit reported for a given model value should equal what Format shows for that same value, and an entry of it should return to the start within a small tolerance. On top of that I want a clamped entry of 200 on a document-less revolute joint, a prismatic joint whose limits no longer throw, and a switch of ConvertUnits on an active binding that changes the displayed number while leaving Param alone.

@@ -4,7 +4,8 @@
  * joint types. The UI shows the document's linear units or degrees when ConvertUnits is set.
  * Format turns model values into display values, and Parse turns entered values back and, with
  * ClampParam, limits them to the joint's range. MinParam and MaxParam give that range in display
- * units.
+ * units, so the shown value, the entry and the limits always share one unit. Fixed joints, and
+ * prismatic joints without a document, stay in model units throughout.
  */
 using MiteVex.LaserTools.CAM.Kinematics;
 using MiteVex.LaserTools.CAM.UserControls.Bindings;
@@ -23,6 +24,7 @@
         #region Fields
 
         private Joint m_Joint;
+        private bool m_ConvertUnits;
 
         #endregion Fields
 
@@ -52,8 +54,25 @@
 
         /// <summary>
         /// Determines whether the parameter value shall be converted to the units of the project.
-        /// </summary>
-        public bool ConvertUnits { get; set; }
+        /// A change on an active binding refreshes the shown value. A control with its own limits
+        /// needs them set from MinParam and MaxParam afterwards, followed by another ReadValue.
+        /// </summary>
+        public bool ConvertUnits
+        {
+            get { return m_ConvertUnits; }
+            set
+            {
+                if (m_ConvertUnits == value)
+                    return;
+
+                m_ConvertUnits = value;
+
+                // The number on screen is still in the old units, while the next entry would be
+                // read in the new ones. An inactive binding has nothing on screen yet.
+                if (IsBinding)
+                    ReadValue();
+            }
+        }
 
         /// <summary>
         /// Determines whether the parameter shall be clamped to the Min/Max values.
@@ -63,7 +82,7 @@
         /// <summary>
         /// A missing joint or an infinite limit gives negative infinity. Otherwise the limit is
         /// converted like a displayed value: a revolute limit of pi rad with ConvertUnits gives
-        /// 180.
+        /// 180. Where the UI shows the value in model units, the limit is in model units as well.
         /// </summary>
         public double MinParam
         {
@@ -72,15 +91,7 @@
                 if (Joint == null || double.IsInfinity(Joint.MinParam))
                     return double.NegativeInfinity;
 
-                if (ConvertUnits)
-                {
-                    if (Joint.Type == JointType.Prismatic)
-                        return UnitConversion.Convert(Convert.ToDouble(Joint.MinParam), LengthUnits.mm, UnitConversion.Convert(Joint.Model.ParentComponent.Doc.LinearUnits));
-                    else
-                        return UnitConversion.Convert(Convert.ToDouble(Joint.MinParam), AngleUnits.rad, AngleUnits.deg);
-                }
-                else
-                    return Joint.MinParam;
+                return ToDisplay(Joint.MinParam);
             }
         }
 
@@ -94,15 +105,7 @@
                 if (Joint == null || double.IsInfinity(Joint.MaxParam))
                     return double.PositiveInfinity;
 
-                if (ConvertUnits)
-                {
-                    if (Joint.Type == JointType.Prismatic)
-                        return UnitConversion.Convert(Convert.ToDouble(Joint.MaxParam), LengthUnits.mm, UnitConversion.Convert(Joint.Model.ParentComponent.Doc.LinearUnits));
-                    else
-                        return UnitConversion.Convert(Convert.ToDouble(Joint.MaxParam), AngleUnits.rad, AngleUnits.deg);
-                }
-                else
-                    return Joint.MaxParam;
+                return ToDisplay(Joint.MaxParam);
             }
         }
 
@@ -112,22 +115,13 @@
 
         private void JointBinding_Parse(object sender, ConvertEventArgs e)
         {
-            // Without a document the linear unit is unknown, so the value passes unchanged, and it
-            // is also left unclamped.
-            if (Joint?.Model?.ParentComponent?.Doc == null)
+            // Fixed joints and prismatic joints without a document have no known display unit, so
+            // the entered value passes unchanged, and it is also left unclamped.
+            if (!HasDisplayUnit())
                 return;
 
-            // Fixed joints pass the entered value through without conversion or clamping.
-            if (Joint.Type == JointType.Fixed)
-                return;
-
             if (ConvertUnits)
-            {
-                if (Joint.Type == JointType.Prismatic)
-                    e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), UnitConversion.Convert(Joint.Model.ParentComponent.Doc.LinearUnits), LengthUnits.mm);
-                else
-                    e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), AngleUnits.deg, AngleUnits.rad);
-            }
+                e.Value = ToModel(Convert.ToDouble(e.Value));
 
             // Clamping compares with the joint's limits in model units, so it must follow the
             // conversion. Example: 200 deg becomes about 3.49 rad, which is above a pi limit, so
@@ -154,18 +148,12 @@
 
         private void JointBinding_Format(object sender, ConvertEventArgs e)
         {
-            if (Joint?.Model?.ParentComponent?.Doc == null)
+            if (!HasDisplayUnit())
                 return;
 
-            if (Joint.Type == JointType.Fixed)
-                return;
-
             if (ConvertUnits)
             {
-                if (Joint.Type == JointType.Prismatic)
-                    e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), LengthUnits.mm, UnitConversion.Convert(Joint.Model.ParentComponent.Doc.LinearUnits));
-                else
-                    e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), AngleUnits.rad, AngleUnits.deg);
+                e.Value = ToDisplay(Convert.ToDouble(e.Value));
 
                 // Rounding to int happens only inside the unit conversion, so an unconverted value
                 // keeps its type.
@@ -174,6 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the joint has a known display unit. Angles are shown in degrees
+        /// whether or not there is a document. Only lengths take their unit from the document.
+        /// </summary>
+        private bool HasDisplayUnit()
+        {
+            if (Joint == null || Joint.Type == JointType.Fixed)
+                return false;
+
+            if (Joint.Type == JointType.Prismatic)
+                return Joint.Model?.ParentComponent?.Doc != null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a model value to the units shown in the UI. The shown value and the limits both
+        /// use this method, so they cannot end up in different units.
+        /// </summary>
+        private double ToDisplay(double value)
+        {
+            if (!ConvertUnits || !HasDisplayUnit())
+                return value;
+
+            if (Joint.Type == JointType.Prismatic)
+                return UnitConversion.Convert(value, LengthUnits.mm, UnitConversion.Convert(Joint.Model.ParentComponent.Doc.LinearUnits));
+            else
+                return UnitConversion.Convert(value, AngleUnits.rad, AngleUnits.deg);
+        }
+
+        /// <summary>
+        /// Converts a value in the units shown in the UI back to model units.
+        /// </summary>
+        private double ToModel(double value)
+        {
+            if (!ConvertUnits || !HasDisplayUnit())
+                return value;
+
+            if (Joint.Type == JointType.Prismatic)
+                return UnitConversion.Convert(value, UnitConversion.Convert(Joint.Model.ParentComponent.Doc.LinearUnits), LengthUnits.mm);
+            else
+                return UnitConversion.Convert(value, AngleUnits.deg, AngleUnits.rad);
+        }
+
         #endregion Private methods
     }
 }
